IMAP searches by CC and BCC always come back empty, even when a message has a matching recipient in that header. TEXT only looks at the message text, so a word that appears only in the subject or another header is never found. Clients show these as "no results", so users cannot tell that the search did not really look.

CC and BCC should match on their own headers, ignoring case, as the subject and recipient searches do. TEXT should also find messages where any header's value contains the text. Existing TEXT matches must be kept.

CC and BCC are the plainest gap here. Both filters carry the comment that they are not implemented, and both return a zero-length array whatever they are given. That is worse than a refusal. A null is how a filter in this class says that it could not do its work, while an empty array is an ordinary answer. A client that searches CC gets a well-formed "nothing found" for a question nobody examined.

TEXT has a quieter version of the same problem. Its filter takes only the tasks and the text, lower-cases the text and compares it with Message.Text. In IMAP, TEXT means the header or the body, and BODY is the key for the body alone. As things stand, TEXT differs from BODY only in ignoring case, and a word that sits only in the subject is out of its reach.

The means to do better are already in the class. filterHeader rebuilds the email with EnvToEmail, parses it, and walks AllHeaders for a given field name, with both the name and the searched text upper-cased. CC and BCC are that same operation with a fixed field name, so they should delegate to it and write no matching of their own. That also gives them the same case rules as the other header keys without any extra decision.

What they lack is the domain, which EnvToEmail needs. The search item calls TryEvaluate with a domain next to the tasks and the token, so the value already reaches the evaluator and only has to be handed on in the dispatch. I put it between the tasks and the text, which is the order FilterHeader's helper already follows for task, domain and then the search terms.

I add overloads with a domain and leave the two-argument forms callable. They are public static members of an internal class, so something else in the assembly may use them, and a changed signature would break that for no gain. The two-argument CC and BCC forms still return nothing, but their comments should now give the reason: with no domain there is no rebuilt email to test. The two-argument TEXT form goes on searching Message.Text only, and its comment should say so too.

For TEXT I need to look at every header, and filterHeader only knows one name. I could call it once per known header name, but each call rebuilds and parses the whole email, and the list of names would always miss some. I could also pass a null name to mean "any", but that puts a hidden meaning on a parameter that is upper-cased on the first line. It is cleaner to move the rebuild and the loop into one helper that takes a test for the key. filterHeader then asks for equality with the upper-cased name, and the TEXT variant accepts every key.

The named-header path must behave exactly as before. Today a key is skipped when it differs from the upper-cased name; afterwards it is skipped when the test key == fieldNameUpper is false, which is the same condition turned round. The field name is still upper-cased before the searched text, and the email is still built once for each call. The remark that keys stored in another case never match belongs to the equality test, so it moves into filterHeader with it.

Take a message whose rebuilt email has a Cc value of "Sales Team" and a search for CC with "sales". Under the present lines the dispatcher calls FilterCc with the tasks and "sales", and the result is an array of length zero. Under the new lines the key test looks for "CC", the searched text becomes "SALES", the value becomes "SALES TEAM", and the message is kept. A search for "billing" on the same message still drops it, but now because the header was read.

For TEXT, take a message with the text "See attached" and the subject "Invoice 42", searched with "invoice". Today "see attached" does not contain "invoice", so the message is dropped. With the wider filter the text check fails in the same way, then the header values are examined, "INVOICE 42" contains "INVOICE", and the message is kept. This assumes that the rebuilt email carries the subject, which it probably does, since the subject key works from the same rebuilt email.

The order of the two TEXT checks matters for cost. Rebuilding and parsing an email for every message is much heavier than a substring test on a string already in memory. Testing Message.Text first and joining the header check with a short-circuiting "or" means that a message already matched by its text is never rebuilt. It also makes it plain that every message TEXT finds today is still found, because the first half of the condition is the present one. Messages that do not match by text pay the extra cost, and I accept that as the price of a correct answer.

There is one choice to make about what "any header" covers. I compare header values and leave the names out. If names counted, a search for "subject" or "date" would return nearly every message, which helps nobody. Technical values are still searched, so a word such as "plain" may match many messages through a content type. That follows from what TEXT means, and a private list of ignored headers would be hard to explain to a user.

BCC deserves an honest expectation. A delivered message often has no Bcc header at all, and whether EnvToEmail ever writes one still has to be checked. Where the header is absent the result is the same empty answer as today, but now it is a true one. The same holds for a message without a Cc header. An empty search string matches any value, so CC with an empty string keeps the messages that have a Cc value and drops the rest.

There is a new way for TEXT to fail. If rebuilding or parsing one email throws, the exception leaves the filter, and the file's opening comment says that failure is reported through a false return. The subject key already runs that risk, so I do not add a catch around the header check; swallowing the error would quietly drop a message from the answer. The opening comment should also describe which keys now go through the headers, because it is the summary a maintainer reads first.

Tests should pin down a CC match with different letter case, a CC search on a message without that header, and the same pair for BCC with a header present if the rebuilt email can carry one. For TEXT they should cover a match in the text only, a match in a header value only, and a word found in neither. One more case should search for a word that occurs only as a header name and expect no match. A SUBJECT and a HEADER search with a mixed-case field name would guard the shared loop, and a direct call to the two-argument TEXT form should show that it still ignores headers.

@@ -3,8 +3,10 @@
  * TryEvaluate dispatches on the token's key type, first checking the parameter count, and reports
  * failure through a false return. A filter returns null when its argument cannot be parsed; this
  * happens for a date, a size or a second count. Flag keys test message tags by name. Size and
- * header keys rebuild the email with EnvToEmail using the IMAP domain. Date keys compare calendar
- * days only, through isLhsDateEarlier and areDatesEqual.
+ * header keys rebuild the email with EnvToEmail using the IMAP domain. BCC, CC, SUBJECT and TO are
+ * header keys with a fixed field name. TEXT looks at Message.Text first and rebuilds the email to
+ * search all header values only when the text does not match. Date keys compare calendar days only,
+ * through isLhsDateEarlier and areDatesEqual.
  */
 using Ozeki.EmailParser;
 using System;
@@ -33,9 +35,24 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Delegates to filterHeader with "bcc", so matching is a case-insensitive substring test
+		/// on that header. A delivered email often has no Bcc header, and such a message never
+		/// matches.
+		/// </summary>
+		public static OzMessageDeliveryTask[] FilterBcc(OzMessageDeliveryTask[] tasks, string domain, string text)
+		{
+			return tasks
+				.Where(t => filterHeader(t, domain, "bcc", text))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Never matches anything. Use the overload with a domain to search the Bcc header.
+		/// </summary>
 		public static OzMessageDeliveryTask[] FilterBcc(OzMessageDeliveryTask[] tasks, string text)
 		{
-			// It's not implemented.
+			// Without a domain the email is not rebuilt, so there is no header to test.
 			return new OzMessageDeliveryTask[0];
 		}
 
@@ -67,9 +84,23 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Delegates to filterHeader with "cc", so matching is a case-insensitive substring test
+		/// on that header. A message without a Cc header never matches.
+		/// </summary>
+		public static OzMessageDeliveryTask[] FilterCc(OzMessageDeliveryTask[] tasks, string domain, string text)
+		{
+			return tasks
+				.Where(t => filterHeader(t, domain, "cc", text))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Never matches anything. Use the overload with a domain to search the Cc header.
+		/// </summary>
 		public static OzMessageDeliveryTask[] FilterCc(OzMessageDeliveryTask[] tasks, string text)
 		{
-			// It's not implemented.
+			// Without a domain the email is not rebuilt, so there is no header to test.
 			return new OzMessageDeliveryTask[0];
 		}
 
@@ -264,8 +295,24 @@
 		}
 
 		/// <summary>
-		/// Both sides are lower-cased with the invariant culture, so "Hello" matches text
-		/// containing "HELLO".
+		/// Keeps messages that contain text in Message.Text or in the value of any header, ignoring
+		/// case in both places.
+		/// </summary>
+		public static OzMessageDeliveryTask[] FilterText(OzMessageDeliveryTask[] tasks, string domain, string text)
+		{
+			var textLc = text.ToLowerInvariant();
+			// Message.Text is tested first, because the header test has to rebuild and parse the
+			// email. A message that already matches by its text skips that work.
+			return tasks
+				.Where(t => t.Message.Text.ToLowerInvariant().Contains(textLc)
+					|| filterAnyHeader(t, domain, text))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Searches Message.Text only; the overload with a domain searches the headers too. Both
+		/// sides are lower-cased with the invariant culture, so "Hello" matches text containing
+		/// "HELLO".
 		/// </summary>
 		public static OzMessageDeliveryTask[] FilterText(OzMessageDeliveryTask[] tasks, string text)
 		{
@@ -339,21 +386,38 @@
 		/// </summary>
 		private static bool filterHeader(OzMessageDeliveryTask task, string domain, string fieldName, string text)
 		{
-			// Upper-casing both inputs lets "subject" and "Subject" match the same header, as long
-			// as AllHeaders stores keys in upper case.
+			// Upper-casing the name lets "subject" and "Subject" match the same header, as long as
+			// AllHeaders stores keys in upper case. Keys are compared with exact string equality
+			// against the upper-cased name, so a key stored in another case never matches.
 			var fieldNameUpper = fieldName.ToUpperInvariant();
+			return anyHeaderValueContains(task, domain, text, key => key == fieldNameUpper);
+		}
+
+		/// <summary>
+		/// Returns true when any value of any header contains text, ignoring case. Header names are
+		/// not searched, otherwise a word like "subject" would match almost every message.
+		/// </summary>
+		private static bool filterAnyHeader(OzMessageDeliveryTask task, string domain, string text)
+		{
+			return anyHeaderValueContains(task, domain, text, key => true);
+		}
+
+		/// <summary>
+		/// Rebuilds and parses the email once, then looks for text, ignoring case, in the values of
+		/// the headers whose key is accepted by isWantedKey.
+		/// </summary>
+		private static bool anyHeaderValueContains(OzMessageDeliveryTask task, string domain, string text, Func<string, bool> isWantedKey)
+		{
 			var textUpper = text.ToUpperInvariant();
 
 			var email = OzEmailServerCommon.EnvToEmail(task, domain);
 			var parsedEmail = new OzEmailMessageParser(email);
 
 			var headers = parsedEmail.Headers.AllHeaders;
-			// Keys are compared with exact string equality against the upper-cased name, so a key
-			// stored in another case never matches.
 			foreach (var key in headers.Keys)
 			{
 				var keyTyped = (string)key;
-				if (keyTyped != fieldNameUpper)
+				if (!isWantedKey(keyTyped))
 				{
 					continue;
 				}
@@ -455,7 +519,7 @@
 					{
 						return null;
 					}
-					return FilterBcc(tasks, parameters[0]);
+					return FilterBcc(tasks, domain, parameters[0]);
 				case OzSearchKeyType.BEFORE:
 					if (parameters == null || parameters.Length != 1)
 					{
@@ -473,7 +537,7 @@
 					{
 						return null;
 					}
-					return FilterCc(tasks, parameters[0]);
+					return FilterCc(tasks, domain, parameters[0]);
 				case OzSearchKeyType.DELETED:
 					return FilterDeleted(tasks);
 				case OzSearchKeyType.DRAFT:
@@ -559,7 +623,7 @@
 					{
 						return null;
 					}
-					return FilterText(tasks, parameters[0]);
+					return FilterText(tasks, domain, parameters[0]);
 				case OzSearchKeyType.TO:
 					if (parameters == null || parameters.Length != 1)
 					{
